The two workers that mail an electronic invoice, one for the invoice recipient and one for the Contador, each carry their own full copy of the code that decides who goes in To and of the code that adds the five optional attachments from the request. Inside each copy, the attachment steps are written out five times. A correction made in one place is easily missed in the others. Each of these two rules should be stated once and apply to both mails, with recipients, attachment order, attachment names and failure behaviour exactly as they are today.

Both workers settle the To line with the same branch. When destinatarios has a Count of 0, they add one MailAddress built from erro; otherwise they walk the list and add one MailAddress per string. The text of the branch is the same in both, down to the trailing remark about there being no determined recipient. Only the comment above it differs, because erro holds a different person's address in each worker.

The attachment part is far heavier. If ed is not null, five blocks follow, for anexo_1 through anexo_5. Each tests the slot for null, wraps the bytes in a MemoryStream, builds an Attachment with the paired name and adds it to msg. The blocks differ only in the digit. With two workers, that makes ten copies of one small rule.

The cause is plain copying, and the summary on EnviaEMailThreadContador admits it: it says the code repeats the other method line for line, so a change to one is not reflected in the other. That is a warning to the next reader in place of a fix. The real risk is a slip in one digit, such as pairing anexo_4 with anexo_3_nome in a single worker. It would compile, send, and go unnoticed for a long time.

I pick these two parts because they are the ones driven directly by the request state, the fields destinatarios and ed. They take almost nothing else from the worker: the message in both cases, and for the recipients the fallback address. That makes them clean to lift out without threading a long list of locals through a signature.

The bolder alternative is to merge the two workers into one method that takes the recipient as a parameter. It is tempting, since the summary says the XML, PDF, body and account code repeats as well. But that means moving everything in both methods at once, including the steps that write files and set up the account, and any mistake there would be hard to spot. I would rather take the two self-contained rules now and leave the summary honest about what is still duplicated.

For recipients I add PreencherDestinatariosNFe, which takes the MailMessage and the fallback address. It keeps the test on Count, adds the fallback and returns when the list is empty, and otherwise runs the same foreach. Each worker passes erro, so the recipient worker still falls back to its address and the Contador worker to its own. I place it directly under the destinatarios field, whose summary already states the replacement rule.

For attachments I add AnexarExtrasNFe, which returns at once when ed is null and then makes five calls to a small static method, AnexarArquivoNFe, with a slot and its name. Writing the five pairs on five adjacent lines makes a mismatched digit visible at a glance. A loop would need reflection or an array of pairs, since the slots are separate members, and neither reads better than five short calls.

Take a request where destinatarios holds two strings and ed has only anexo_1 and anexo_3 filled, the second named "boleto.pdf". Under the present lines, To gets two entries in list order and erro is ignored; then the first slot is attached, the second is skipped, "boleto.pdf" is attached, and the last two are skipped. Under the new lines, the helper finds a Count of 2, runs the same loop, and the five calls add the same two files in the same order. The message ends up identical.

Now take a send with an empty list and ed null. Today, To gets exactly one entry from erro, and the outer test on ed skips all five blocks. Afterwards, PreencherDestinatariosNFe adds that one entry and returns, and AnexarExtrasNFe returns before touching any slot. Again there is one recipient and no extra file.

The awkward inputs also keep their results. A slot holding a zero-length array is not null, so it is attached as an empty file before and after. A malformed string in second position still makes the MailAddress constructor throw once the first recipient has already been added, because the additions happen one at a time in both versions. The helpers catch nothing, so the exception reaches the worker from the same step as today, and the worker's own handling deals with it.

There is one small difference in evaluation: the paired name is now read even when its slot is null, since it is passed as an argument. The members of ed are probably plain data properties, so reading one has no effect, and AnexarArquivoNFe ignores the name in that case. The stream parameter is a byte array because that is what the MemoryStream constructor is given today.

On threading, the helpers read the same two instance fields at the same points as the inline code did, and they run on the worker's own thread. Whatever protection the worker has while it reads destinatarios and ed therefore covers them too. They are private, so nothing outside the class can call them at a bad moment. The class is partial, so I end the names in NFe to keep them clear of helpers that may exist in its other parts; a build will settle that.

Callers are unaffected. The invoice-saving service creates an EMailLib and calls EnviaEmailNFe and then EnviaEmailNFeContador with the invoice, while the point-of-sale service passes an EMailDado to EnviaEmailNFe. None of those signatures moves. The one comment that becomes false is the Contador summary, since attachments from the request and the To line are no longer repeated, so I reword it to say which parts are shared and which still repeat.

A test should pin the two rules on a MailMessage without sending anything. For recipients, an empty list yields only the fallback, and a list of two yields those two in order without the fallback. For attachments, a null ed yields none, and filling slots 1, 3 and 5 yields three attachments in that order, each under its own name. Giving every slot a distinct name matters most, because crossed pairs are the mistake this layout is meant to prevent. As the helpers are private, such a test would have to go through reflection or an inspected send.

@@ -132,6 +132,23 @@
         private List<string> destinatarios = new List<string>();
 
         /// <summary>
+        /// Fills To from destinatarios, or with enderecoPadrao alone when that list is empty.
+        /// </summary>
+        private void PreencherDestinatariosNFe(MailMessage msg, string enderecoPadrao)
+        {
+            if (destinatarios.Count == 0)   //   Nao tem envio determinado de email
+            {
+                msg.To.Add(new MailAddress(enderecoPadrao));
+                return;
+            }
+
+            foreach (string s in destinatarios)
+            {
+                msg.To.Add(new MailAddress(s));
+            }
+        }
+
+        /// <summary>
         /// Worker for the invoice recipient. It reads nota, ed and destinatarios, so it must run
         /// while travaEnvio is held. Every exception is caught, recorded with RegistrarEnvio and
         /// logged through AcaoLib.GravarlogErro.
@@ -391,17 +408,7 @@
 
                 // An explicit list, when present, fully replaces the address held in erro;
                 // otherwise that address is the only To recipient.
-                if (destinatarios.Count == 0)   //   Nao tem envio determinado de email
-                {
-                    msg.To.Add(new MailAddress(erro));
-                }
-                else
-                {
-                    foreach (string s in destinatarios)
-                    {
-                        msg.To.Add(new MailAddress(s));
-                    }
-                }
+                PreencherDestinatariosNFe(msg, erro);
 
                 msg.Subject = "Nota fiscal eletrônica SÉRIE: " + nota.serie.ToString("000") + " Nº: " + nota.numero.ToString("000000000");
                 msg.IsBodyHtml = false;
@@ -458,48 +465,7 @@
 
                 // Extra attachments exist only on the EMailDado path; each non-null slot is added
                 // under its paired name.
-                if (ed != null)
-                {
-                    if (ed.anexo_1 != null)
-                    {
-
-                        Stream streamFile = new MemoryStream(ed.anexo_1);
-                        Attachment anexo = new Attachment(streamFile, ed.anexo_1_nome);
-                        msg.Attachments.Add(anexo);
-                    }
-
-                    if (ed.anexo_2 != null)
-                    {
-
-                        Stream streamFile = new MemoryStream(ed.anexo_2);
-                        Attachment anexo = new Attachment(streamFile, ed.anexo_2_nome);
-                        msg.Attachments.Add(anexo);
-                    }
-
-                    if (ed.anexo_3 != null)
-                    {
-
-                        Stream streamFile = new MemoryStream(ed.anexo_3);
-                        Attachment anexo = new Attachment(streamFile, ed.anexo_3_nome);
-                        msg.Attachments.Add(anexo);
-                    }
-
-                    if (ed.anexo_4 != null)
-                    {
-
-                        Stream streamFile = new MemoryStream(ed.anexo_4);
-                        Attachment anexo = new Attachment(streamFile, ed.anexo_4_nome);
-                        msg.Attachments.Add(anexo);
-                    }
-
-                    if (ed.anexo_5 != null)
-                    {
-
-                        Stream streamFile = new MemoryStream(ed.anexo_5);
-                        Attachment anexo = new Attachment(streamFile, ed.anexo_5_nome);
-                        msg.Attachments.Add(anexo);
-                    }
-                }
+                AnexarExtrasNFe(msg);
 
                 smtp.Send(msg);
 
@@ -527,8 +493,9 @@
 
         /// <summary>
         /// Same steps as EnviaEMailThread, except that the recipient is the Contador-linked person
-        /// instead of the invoice recipient. The XML, PDF, body, account and attachment code
-        /// repeats that method line for line, so a change to one is not reflected in the other.
+        /// instead of the invoice recipient. Filling To and adding the extra attachments is shared
+        /// by both; the XML, PDF, body and account code still repeats that method line for line, so
+        /// a change to that code in one is not reflected in the other.
         /// </summary>
         private void EnviaEMailThreadContador()
         {
@@ -760,17 +727,7 @@
                 #endregion
 
                 // The Contador address is used only when no explicit list is set.
-                if (destinatarios.Count == 0)   //   Nao tem envio determinado de email
-                {
-                    msg.To.Add(new MailAddress(erro));
-                }
-                else
-                {
-                    foreach (string s in destinatarios)
-                    {
-                        msg.To.Add(new MailAddress(s));
-                    }
-                }
+                PreencherDestinatariosNFe(msg, erro);
 
                 // The subject matches the recipient mail exactly; nothing in the message marks it
                 // as the Contador copy.
@@ -824,48 +781,7 @@
                     msg.Attachments.Add(anexoPDF);
                 }
 
-                if (ed != null)
-                {
-                    if (ed.anexo_1 != null)
-                    {
-
-                        Stream streamFile = new MemoryStream(ed.anexo_1);
-                        Attachment anexo = new Attachment(streamFile, ed.anexo_1_nome);
-                        msg.Attachments.Add(anexo);
-                    }
-
-                    if (ed.anexo_2 != null)
-                    {
-
-                        Stream streamFile = new MemoryStream(ed.anexo_2);
-                        Attachment anexo = new Attachment(streamFile, ed.anexo_2_nome);
-                        msg.Attachments.Add(anexo);
-                    }
-
-                    if (ed.anexo_3 != null)
-                    {
-
-                        Stream streamFile = new MemoryStream(ed.anexo_3);
-                        Attachment anexo = new Attachment(streamFile, ed.anexo_3_nome);
-                        msg.Attachments.Add(anexo);
-                    }
-
-                    if (ed.anexo_4 != null)
-                    {
-
-                        Stream streamFile = new MemoryStream(ed.anexo_4);
-                        Attachment anexo = new Attachment(streamFile, ed.anexo_4_nome);
-                        msg.Attachments.Add(anexo);
-                    }
-
-                    if (ed.anexo_5 != null)
-                    {
-
-                        Stream streamFile = new MemoryStream(ed.anexo_5);
-                        Attachment anexo = new Attachment(streamFile, ed.anexo_5_nome);
-                        msg.Attachments.Add(anexo);
-                    }
-                }
+                AnexarExtrasNFe(msg);
 
                 // Success is recorded under the same "EMail nota" description as the recipient
                 // worker.
@@ -891,5 +807,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the non-null attachment slots of ed in slot order; adds nothing when ed is null.
+        /// </summary>
+        private void AnexarExtrasNFe(MailMessage msg)
+        {
+            if (ed == null)
+                return;
+
+            AnexarArquivoNFe(msg, ed.anexo_1, ed.anexo_1_nome);
+            AnexarArquivoNFe(msg, ed.anexo_2, ed.anexo_2_nome);
+            AnexarArquivoNFe(msg, ed.anexo_3, ed.anexo_3_nome);
+            AnexarArquivoNFe(msg, ed.anexo_4, ed.anexo_4_nome);
+            AnexarArquivoNFe(msg, ed.anexo_5, ed.anexo_5_nome);
+        }
+
+        private static void AnexarArquivoNFe(MailMessage msg, byte[] conteudo, string nome)
+        {
+            if (conteudo == null)
+                return;
+
+            msg.Attachments.Add(new Attachment(new MemoryStream(conteudo), nome));
+        }
     }
 }
